A numeric literal node reads its text as a number when it is built, uses the result only to choose the literal type, and then discards it. Code that needs the number has to parse the text again and repeat the same culture and range rules. The node should offer the number it has already read: a 64-bit integer for Int and Long literals, a double for Double literals, and null where no such number exists. Literal types, type information, stored text, accepted input and exceptions should all stay as they are.

GetResultType already does the work that a reader of a numeric literal needs. For ValueType.Float it calls double.TryParse with the invariant culture, and for ValueType.Int it tries int.TryParse and then long.TryParse. The parsed results go into the locals doubleValue, intValue and longValue, and nothing ever reads those locals. Only the adjusted type and its TypeInformation leave the method, so the node stores _value, _type and _inferredType but no number.

That leaves any consumer with a string. WithRowWindowClause casts its fromRowNumber to ConstantExpression, probably because it wants the row number out of the literal. Whoever does that has to choose a number style, a culture and an integer width, and those choices must match the ones made in GetResultType. Nothing enforces the match, so it holds only as long as each caller remembers it.

The culture is the easiest of these to get wrong. The text 2.5 tagged as Float is accepted here as two and a half. A caller that uses double.Parse without a culture, on a machine set to German, gets 25, because the point is a group separator there. The node has already read the value correctly, so it should simply hand it over.

I want two nullable properties: IntegerValue as long? for Int and Long literals, and DoubleValue as double? for Double literals. A single object property holding a boxed int, long or double would be shorter, but it sets a trap. Unboxing an int directly to long throws InvalidCastException, so every caller would have to switch on the type first. Using long for both integer types avoids that, and a caller interested in a row number does not care which of the two types the literal received.

I also decide against converting integers into DoubleValue. A double cannot represent every Long exactly, so a large literal could silently change its value on the way through. With the two properties kept apart, a non-null IntegerValue is always exact. A caller that really wants a double from an integer literal can convert it and take responsibility for that choice.

The ref parameter no longer suits the method once it has to return more than a type. The two-argument constructor calls it inside the base initializer, where there is no convenient local to receive further results. I therefore replace it with ParseLiteral, which returns a small private ParsedLiteral holding the type, the type information and the two numbers. The two-argument constructor passes that object to a private constructor, so the text is still parsed before the base constructor runs.

The three-argument constructor keeps its shape. It passes the supplied typeInformation to the base and calls ParseLiteral in its body, just as it calls GetResultType there now. InferredType still comes from the literal itself, and the supplied type can still differ from it. Only the two number fields are new in that body.

For integers, one long.TryParse can replace the two attempts. Any text that int.TryParse accepts with NumberStyles.Integer is also accepted by long.TryParse with the same style, so the set of accepted texts does not change. A comparison with int.MinValue and int.MaxValue then decides whether Int becomes Long. The limits are inclusive on the Int side: 2147483647 stays Int and 2147483648 becomes Long, exactly as today.

Take 3000000000 tagged as Int. Today int.TryParse fails, long.TryParse succeeds, the type becomes Long, and the parsed number is lost. With ParseLiteral the type is still Long and IntegerValue is 3000000000, while DoubleValue is null. For 2.50 tagged as Float, today's result is the type Double and the text 2.50. Afterwards the type and text are the same, and DoubleValue is 2.5.

Literals that arrive already tagged as Long or Double need care. The present switch has no case for either, so they pass through without a check. If I left them out, such a node would have no number although its text is a perfectly good one. This also matters for any node rebuilt from a stored type, since that type has already been changed from Int to Long or from Float to Double. ParseLiteral therefore parses those two types as well, and a Long with the text 5 stays Long rather than shrinking to Int.

What it must not do is start rejecting them. A Long node with the text abc can be built today, and I have no request to tighten that. In that case parsing fails quietly, the type stays Long and IntegerValue is null. The FormatException is thrown only when the incoming type is Float or Int, with the two message texts unchanged, so 1e5 tagged as Int still fails as it does now.

A null value skips the switch, as before, so both numbers are null and the type is untouched. Parameter builds its default through ConstantExpression.Make with ValueType.NULL and a null string, and that path keeps working. Strings and every other type also have null in both properties. One oddity remains: NaN tagged as Float is accepted by double.TryParse today, so DoubleValue is then double.NaN rather than null. I keep that, because the property should report what the node accepted.

Instances made through Make come from a cache, as the header comment says, so one node can serve several queries. The new fields are therefore readonly and set only in the constructors, like the existing ones. Computing the numbers lazily on first access would need mutable state on a shared object, and it would save nothing for Int and Float, whose text has to be parsed at construction anyway. Only literals tagged as Long or Double pay for a parse they did not have before.

Tests should pin both sides of the Int32 range, including -2147483648 as Int and -2147483649 as Long, with IntegerValue checked each time. They should cover 2.50 as Float under a culture with a decimal comma, a Long with the text 5, and a Long with the text abc that still builds and has no number. A null literal and a string literal containing digits should give null in both properties. The two FormatException cases should be asserted with their present messages, so that the combined switch cases cannot quietly loosen them.

@@ -2,7 +2,8 @@
  * Represents a literal in a query as its source text plus a ValueType, and infers a result type
  * from the text. Numeric literals are checked when the node is built. Floats become Double,
  * integers become Int or Long depending on their range, and text that parses as neither throws a
- * FormatException. The Make methods draw instances from ParseTreeFacade.ConstantExpressionCache
+ * FormatException. The parsed number is kept and exposed as IntegerValue or DoubleValue. The Make
+ * methods draw instances from ParseTreeFacade.ConstantExpressionCache
  * keyed by type and value. WriteTo renders the literal as query text, while ToString returns the
  * raw value.
  */
@@ -23,6 +24,8 @@
         private readonly string _value;
         private readonly ValueType _type;
         private readonly TypeInformation _inferredType;
+        private readonly long? _integerValue;
+        private readonly double? _doubleValue;
 
         /// <summary>
         /// The supplied typeInformation becomes the base ResultType, while InferredType is computed
@@ -32,15 +35,25 @@
         public ConstantExpression(ValueType type, string value, TypeInformation typeInformation)
             : base(ExpressionKind.Constant, typeInformation)
         {
-            _inferredType = GetResultType(ref type, value);
-            _type = type;
+            ParsedLiteral literal = ParseLiteral(type, value);
+            _inferredType = literal.TypeInformation;
+            _type = literal.Type;
+            _integerValue = literal.IntegerValue;
+            _doubleValue = literal.DoubleValue;
             _value = value;
         }
 
-        public ConstantExpression(ValueType type, string value) : base(ExpressionKind.Constant, GetResultType(ref type, value))
+        public ConstantExpression(ValueType type, string value) : this(value, ParseLiteral(type, value))
+        {
+        }
+
+        private ConstantExpression(string value, ParsedLiteral literal)
+            : base(ExpressionKind.Constant, literal.TypeInformation)
         {
             _inferredType = ResultType;
-            _type = type;
+            _type = literal.Type;
+            _integerValue = literal.IntegerValue;
+            _doubleValue = literal.DoubleValue;
             _value = value;
         }
 
@@ -59,38 +72,44 @@
         }
 
         /// <summary>
-        /// Rewrites type by reference as well as returning type information. Float becomes Double
-        /// when the text parses with the invariant culture. Int stays Int within Int32 range and
-        /// becomes Long beyond it: 3000000000 exceeds 2147483647, so it yields Long. A null value,
-        /// or any other type, passes through unchanged.
-        /// </summary>
-        private static TypeInformation GetResultType(ref ValueType type, string value)
-        {
-            // Check for Int32 overflow by trying to parse as Int32 and if that fails we try to parse as Int64.
+        /// Reads the literal text and returns its final type, type information and parsed number.
+        /// Float becomes Double when the text parses with the invariant culture. Int stays Int
+        /// within Int32 range and becomes Long beyond it: 3000000000 exceeds 2147483647, so it
+        /// yields Long. Long and Double keep their type and are not rejected when the text does
+        /// not parse; they just have no number. A null value, or any other type, passes through.
+        /// </summary>
+        private static ParsedLiteral ParseLiteral(ValueType type, string value)
+        {
+            var literal = new ParsedLiteral { Type = type };
             if (value != null)
             {
+                double doubleValue;
+                long integerValue;
+
                 switch (type)
                 {
                     case ValueType.Float:
-                        double doubleValue;
-                        if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out doubleValue))
-                            type = ValueType.Double;
-                        else
+                    case ValueType.Double:
+                        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                        {
+                            literal.Type = ValueType.Double;
+                            literal.DoubleValue = doubleValue;
+                        }
+                        else if (type == ValueType.Float)
+                        {
                             throw new FormatException("ConstantExpression.Value is not in the correct format. (float, double)");
+                        }
                         break;
                     case ValueType.Int:
-                        int intValue;
-                        long longValue;
-
-                        if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out intValue))
-                        {
-                            type = ValueType.Int;
-                        }
-                        else if (long.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out longValue))
-                        {
-                            type = ValueType.Long;
-                        }
-                        else
+                    case ValueType.Long:
+                        if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integerValue))
+                        {
+                            // Int widens to Long on Int32 overflow, but Long never narrows to Int.
+                            if (integerValue < int.MinValue || integerValue > int.MaxValue)
+                                literal.Type = ValueType.Long;
+                            literal.IntegerValue = integerValue;
+                        }
+                        else if (type == ValueType.Int)
                         {
                             // Text that parses as neither type throws instead of falling back.
                             // Examples are 1e5 tagged as Int, or an integer beyond Int64 range.
@@ -99,7 +118,19 @@
                         break;
                 }
             }
-            return Utility.TypeHelper.GetTypeInformation(type);
+            literal.TypeInformation = Utility.TypeHelper.GetTypeInformation(literal.Type);
+            return literal;
+        }
+
+        /// <summary>
+        /// Carries everything ParseLiteral learns from the text to the constructors.
+        /// </summary>
+        private sealed class ParsedLiteral
+        {
+            public ValueType Type { get; set; }
+            public TypeInformation TypeInformation { get; set; }
+            public long? IntegerValue { get; set; }
+            public double? DoubleValue { get; set; }
         }
 
         /// <summary>
@@ -130,6 +161,24 @@
         public TypeInformation InferredType
         {
             get { return _inferredType; }
+        }
+
+        /// <summary>
+        /// The number of an Int or Long literal. Null for other types, for a null value, and for
+        /// a Long whose text is not an integer.
+        /// </summary>
+        public long? IntegerValue
+        {
+            get { return _integerValue; }
+        }
+
+        /// <summary>
+        /// The number of a Double literal, or null when there is none. Integer literals are not
+        /// converted, because a double cannot hold every Long exactly.
+        /// </summary>
+        public double? DoubleValue
+        {
+            get { return _doubleValue; }
         }
 
         public override void WriteTo(TextWriter writer)
